PeriodicTimer schedules its ticks against the wall clock. If the system clock is set back between ticks, for example by a manual change or a time sync, the next wait stretches by the size of that jump. If the clock moves forward, a tick fires early. The timer should tick one period apart in real elapsed time, whatever happens to the system clock.

The polyfill keeps its deadline in `next` as a `DateTime` taken from `DateTime.UtcNow + period`. Each `WaitForNextTickAsync` works out `delay = next - DateTime.UtcNow` and then moves the deadline to `DateTime.UtcNow + period`. `Task.Delay` itself runs on a monotonic timer, so a wait that is already under way is not affected. The trouble is the gap between setting `next` and the next call. During that gap the wall clock can be adjusted, and the subtraction then measures the adjustment along with the real time.

Here is an example with the 5-second period the relay uses, probably for its keepalive. A tick completes at 12:00:05, so `next` becomes 12:00:10. The clock is then set back an hour before the loop waits again. The next call computes 12:00:10 minus 11:00:07, which is a delay of one hour and three seconds, so the connection goes an hour without its periodic work. If the clock moves forward an hour instead, the delay is negative and the tick fires at once, three seconds early. A large backward jump is worse. On net48, `Task.Delay` rejects a span longer than int.MaxValue milliseconds with ArgumentOutOfRangeException, so a jump of about 25 days or more makes the wait throw. After the change, all three cases give a delay of roughly 5 seconds minus however long the caller spent since the last tick.

The fix is to measure with a clock that is not tied to the calendar. A `Stopwatch` started when the timer is built only counts elapsed time and is not moved by clock changes, and net48 and Mono both have it. The deadline becomes a `TimeSpan` on that stopwatch. It starts at `period`, which keeps the rule that the first tick falls one period after construction. The wait compares it against `clock.Elapsed` and resets it to `clock.Elapsed + period`. I use the fully qualified `System.Diagnostics.Stopwatch` rather than a using inside the namespace block, the same way the file already spells out BouncyCastle types inline.

I also considered `Environment.TickCount`. It wraps after about 24.9 days and has coarse resolution, which makes the arithmetic fragile for a long-lived relay. `Stopwatch` avoids both problems.

The rest of the timer stays as it is. The late-caller rule still holds: with a 1-second period and a caller 2.5 seconds in, the delay is negative, the wait returns true at once, and the next deadline is one second after that. Disposal still returns false and caller cancellation still throws. The `next` comment needs new wording because `next` is no longer a wall-clock instant. A test should build a timer with a short period and check that ticks arrive one period apart. It should also check the late-caller case. The clock-jump case is hard to drive from a test, so the main point to pin down is that no `DateTime` value takes part in the scheduling.

@@ -133,9 +133,16 @@
         /// </summary>
         private readonly CancellationTokenSource disposed = new();
         /// <summary>
-        /// The first tick falls one period after construction.
-        /// </summary>
-        private DateTime next = DateTime.UtcNow + period;
+        /// Measures time since construction. Unlike DateTime.UtcNow it does not move when the
+        /// system clock is set or synchronised, so a clock change can neither stretch nor skip a
+        /// tick.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// The deadline as time elapsed on clock; the first tick falls one period after
+        /// construction.
+        /// </summary>
+        private TimeSpan next = period;
 
         /// <summary>
         /// The next deadline counts from when a wait finishes, not from the previous deadline, so
@@ -146,14 +153,16 @@
         public async ValueTask<bool> WaitForNextTickAsync(CancellationToken cancellation = default)
         {
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellation, disposed.Token);
-            var delay = next - DateTime.UtcNow;
+            // Elapsed time, not wall-clock time, so an adjustment of the system clock between
+            // calls does not change how long this wait lasts.
+            var delay = next - clock.Elapsed;
             // A cancellation caused only by disposal returns false; when the caller's token is
             // cancelled, OperationCanceledException reaches the caller.
             try { if (delay > TimeSpan.Zero) await Task.Delay(delay, wait.Token); }
             catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { return false; }
             // Catches a disposal that came while no delay was left to wait.
             if (disposed.IsCancellationRequested) return false;
-            next = DateTime.UtcNow + period;
+            next = clock.Elapsed + period;
             return true;
         }
 
